A discount can carry a value that never reaches the written XML. Its Type, DiscountType and AdjustmentType decide which fields are written, and a field that is ruled out disappears without a trace, even when it holds real data. An export that fills in the wrong combination therefore loses a rate, price, unit or currency code, and nothing says so. Make it possible to ask a discount, a list of discounts or a whole discount group which filled-in values will be left out, with readable text for the group. What gets written must stay exactly as it is.

The discount classes leave the choice of written fields to XmlSerializer and the ShouldSerialize methods. The comment on ShouldSerializeValue says it plainly: Value is written only for flat-rate discounts, and other discount types leave it out even when non-zero. ShouldSerializeCurrencyCode does the same for the currency, returning true only for Amount or Fixedprice. These rules are sensible for the output, but they are silent. A caller that sets Value and then picks the wrong DiscountType gets valid XML with the number missing.

That matters because discounts are built one property at a time. The export tasks create a DiscountGroup, fill in its Reference and Description, and call Discounts.Add for each discount. The fields and the three deciding enums are plain settable properties, so nothing ties them together at the moment of assignment. The first sign of a mismatch is probably a wrong price in whatever reads the file, a long way from the code that caused it.

Take a discount with DiscountType QtyBreak, Value 12.5, AdjustmentType Amount, CurrencyCode "GBP" and no product group, unit, standard price or breaks. Today ShouldSerializeValue answers false, so 12.5 is dropped, while the currency code is written because the adjustment is Amount. With the new method, GetUnwrittenProperties returns a list holding just "Value". If that discount has Code "D7" and sits in a group with Reference "G1", DescribeUnwrittenValues gives the single line "G1 / D7: Value".

The ordinary case has to stay quiet. A FlatRate discount with Value 5, AdjustmentType Amount and CurrencyCode "GBP", and nothing else filled in, has both values written, so its list is empty and the group produces no line for it. If I change only its AdjustmentType to something other than Amount or Fixedprice, the currency code is no longer written and the list becomes "CurrencyCode". That may be harmless in a given export, which is one reason I report names and do not judge them.

One alternative is to throw from the setters or from the ShouldSerialize methods when a value is about to be lost. I reject that because the deciding enums can be assigned after the fields they govern, so a setter would complain about objects that are merely half built. Throwing while XmlSerializer is writing would turn exports that succeed today into failures. Loosening the rules so the values are written anyway is worse still, since whatever consumes the XML may rely on their absence. A question that callers ask when they are ready has neither problem.

The new method asks the existing ShouldSerialize methods for the answer and does not restate their conditions. If I copied the enum comparisons into it, there would be two sets of rules, and a later change to one would make the report wrong without anyone noticing. As it stands, AddIfUnwritten receives two facts for each property, whether it holds something and whether it is written, and records the name only when the first is true and the second false. Using nameof for the names keeps them in step with the properties if one is ever renamed.

What counts as holding a value needs care. For the two doubles I use a comparison with zero, because an unset double is zero and cannot be told apart from a deliberate one; reporting zero would flag nearly every discount. For the strings, null and empty both count as nothing held. The quantity breaks are different again: the constructor always creates an empty collection, so being non-null says nothing. Only a collection with at least one entry is reported, and I extend the constructor comment to say so.

For that check I go through IEnumerable and ask whether a first entry exists. XmlSerializer itself treats a class as a collection on the strength of that interface, so it leans on nothing beyond what serialization probably needs already. The property has a public setter, so it can also be null, and that simply counts as nothing held. DiscountCollection walks itself through the same interface and passes over a null entry, because a diagnostic should not be the thing that fails.

The reporting sits at three levels because callers work at different ones. Discount knows its own rules, DiscountCollection can pick out the affected discounts in their existing order, and DiscountGroup has the Reference that makes a message traceable. DescribeUnwrittenValues combines the reference, the discount's Code and the property names. It returns text and writes nothing anywhere, so each export task can choose whether to log it, show it or ignore it. It relies on Discounts being set, which the group's constructor ensures for a new group.

Compatibility is straightforward. Everything public that I add is a method, and XmlSerializer looks at public fields and properties, so the output gains no element. None of the ShouldSerialize conditions move, the constructors do the same work, and code that builds groups and adds discounts to them needs no change. The only thing that has to follow is the wording: the header comment and the comment on Value should both point to where a dropped value can be found.

A test should pin down the two examples above, plus a FlatRate discount with one quantity break, which must report "ProductQtyBreaks", and the same discount with an empty collection, which must not. A group holding one clean and one mismatched discount should give exactly one line, with the right code in it. Finally, serializing a mismatched discount before and after calling the new methods should give identical XML, since asking the question must never alter the object.

@@ -1,9 +1,12 @@
 /*
  * Describes discounts and the groups that own them. A discount's Type, DiscountType and
  * AdjustmentType decide which of its fields XmlSerializer writes through the ShouldSerialize
- * methods; DiscountGroup pairs a reference and description with its discount list.
+ * methods; DiscountGroup pairs a reference and description with its discount list. Values
+ * that those rules leave out can be listed per discount, per collection or per group.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 namespace WeltaFen.Objects
 {
     public class DiscountCollection : BaseCollection<Discount>
@@ -11,6 +14,22 @@
         public DiscountCollection() : base()
         {
             
+        }
+
+        /// <summary>
+        /// Returns, in order, the discounts holding a value that is left out when written.
+        /// </summary>
+        public IList<Discount> FindWithUnwrittenValues()
+        {
+            var found = new List<Discount>();
+            foreach (Discount discount in (IEnumerable)this)
+            {
+                if (discount != null && discount.GetUnwrittenProperties().Count > 0)
+                {
+                    found.Add(discount);
+                }
+            }
+            return found;
         }
     }
 
@@ -31,7 +50,8 @@
         public DateTime DateTimeCreated { get; set; }
         /// <summary>
         /// ProductQtyBreaks starts empty so it is never null on a new discount, though it is
-        /// written only for quantity-break discounts.
+        /// written only for quantity-break discounts. While empty it does not count as an
+        /// unwritten value.
         /// </summary>
         public Discount() : base()
         {
@@ -40,7 +60,7 @@
 
         /// <summary>
         /// Value is written only for flat-rate discounts; other discount types leave it out even
-        /// when non-zero.
+        /// when non-zero, and GetUnwrittenProperties then names it.
         /// </summary>
         public bool ShouldSerializeValue()
         {
@@ -78,6 +98,34 @@
         {
             return AdjustmentType == AdjustmentTypeEnum.Amount || AdjustmentType == AdjustmentTypeEnum.Fixedprice;
         }
+
+        /// <summary>
+        /// Names the properties that hold a value but are left out when this discount is written.
+        /// The ShouldSerialize methods alone decide what is written; zero, empty text and an empty
+        /// ProductQtyBreaks count as holding no value.
+        /// </summary>
+        public IList<string> GetUnwrittenProperties()
+        {
+            var names = new List<string>();
+            var breaks = ProductQtyBreaks as IEnumerable;
+            bool hasBreaks = breaks != null && breaks.GetEnumerator().MoveNext();
+
+            AddIfUnwritten(names, nameof(Value), Value != 0, ShouldSerializeValue());
+            AddIfUnwritten(names, nameof(StandardPrice), StandardPrice != 0, ShouldSerializeStandardPrice());
+            AddIfUnwritten(names, nameof(ProductGroup), !string.IsNullOrEmpty(ProductGroup), ShouldSerializeProductGroup());
+            AddIfUnwritten(names, nameof(Unit), !string.IsNullOrEmpty(Unit), ShouldSerializeUnit());
+            AddIfUnwritten(names, nameof(ProductQtyBreaks), hasBreaks, ShouldSerializeProductQtyBreaks());
+            AddIfUnwritten(names, nameof(CurrencyCode), !string.IsNullOrEmpty(CurrencyCode), ShouldSerializeCurrencyCode());
+            return names;
+        }
+
+        private static void AddIfUnwritten(List<string> names, string property, bool hasValue, bool isWritten)
+        {
+            if (hasValue && !isWritten)
+            {
+                names.Add(property);
+            }
+        }
     }
 
     public class DiscountGroupCollection : BaseCollection<DiscountGroup>
@@ -99,5 +147,20 @@
         {
             Discounts = new DiscountCollection();
         }
+
+        /// <summary>
+        /// Gives one line per discount that loses values when written: the group reference, the
+        /// discount code and the names of the properties left out.
+        /// </summary>
+        public IList<string> DescribeUnwrittenValues()
+        {
+            var lines = new List<string>();
+            foreach (Discount discount in Discounts.FindWithUnwrittenValues())
+            {
+                string names = string.Join(", ", discount.GetUnwrittenProperties());
+                lines.Add(string.Format("{0} / {1}: {2}", Reference, discount.Code, names));
+            }
+            return lines;
+        }
     }
 }
